The day selectors on the synchronization window panel are capped at 120 days, and a host form cannot change that cap. Some deployments need a longer window and others a shorter one. Host code should be able to set the upper limit for both past and future days, with the current values staying valid under it.

Both the DateWindowPastDays and DateWindowFutureDays setters check incoming values against the Minimum and Maximum of their own NumericUpDown. They silently drop anything outside that range. The selectors themselves fix the range. The header comment describes it as 1 through 120, and nothing on the panel lets a host move the upper end. So a form that needs a 180-day lookback can only reach into the selectors, which are private. A form that wants a tighter window has to validate separately.

The setters already treat the selector's Maximum as the source of truth, so the cleanest fix is a public DateWindowMaximumDays property that reads and writes that Maximum on both selectors. I prefer this to a separate limit field, because a second copy of the limit could drift from what the selectors enforce. One shared limit matches how the panel treats the two values symmetrically. Its default is 120, so existing callers see no difference. Setting 121 or 100000 is still rejected, and an earlier 45 or 90 stays in place.

Lowering the limit below a current value needs care. NumericUpDown clamps its Value when Maximum drops. The OnPropertyChanged binding will probably push that change back through the setter, but I don't want correctness to depend on that. So after moving both Maximums, I copy each selector's Value back through the public setters. Because those setters return early on equal values, PropertyChanged fires at most once per real change. A limit below the selectors' minimum would leave no legal value, so the new setter drops it, just as the day setters drop bad values.

As an example, with past days at 45, setting DateWindowMaximumDays to 40 makes DateWindowPastDays read 40 and raises one notification. Setting the limit to 200 and then DateWindowPastDays to 150 stores 150. Under the present code, 150 is discarded and 45 remains. A test should cover both cases, and also that 0 as a limit leaves the maximum at 120. The header comment and the future-days guard comment both mention the fixed 120 range, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set how many past and future days a schedule synchronization window spans, using
- * two selectors limited to 1 through 120. Each selector's Value is bound both ways to one
- * property. The setter range-checks the value, writes it back to the selector and raises
+ * two selectors limited to 1 through 120 by default; the host can move the shared upper limit.
+ * Each selector's Value is bound both ways to one property. The setter range-checks the value
+ * against the selector's current limits, writes it back to the selector and raises
  * PropertyChanged, which the binding listens to.
  */
 using System;
@@ -102,7 +103,8 @@
             get {  return _futureDaysValue; }
             set 
             {
-                // This is the same 1-to-120 guard as for past days.
+                // This is the same range guard as for past days; the upper end follows
+                // DateWindowMaximumDays.
                 if ( value < ( Int32 )_futureDaysSelector.Minimum || value > ( Int32 )_futureDaysSelector.Maximum )
                 {
                     return;
@@ -123,6 +125,34 @@
 
         #endregion
 
+      #region DateWindowMaximumDays property...
+
+        [Browsable( true )]
+        [Description( "Sets the largest number of days either selector accepts." )]
+        [DefaultValue( 120 )]
+        public Int32 DateWindowMaximumDays
+        {
+            get { return ( Int32 )_pastDaysSelector.Maximum; }
+            set
+            {
+                // A limit below the selectors' minimum would leave no valid value, so it is dropped.
+                if ( value < ( Int32 )_pastDaysSelector.Minimum || value < ( Int32 )_futureDaysSelector.Minimum )
+                {
+                    return;
+                }
+
+                _pastDaysSelector.Maximum   = value;
+                _futureDaysSelector.Maximum = value;
+
+                // NumericUpDown clamps its Value to the new limit; copying it back keeps the
+                // properties in step and announces any value that moved.
+                DateWindowPastDays   = ( Int32 )_pastDaysSelector.Value;
+                DateWindowFutureDays = ( Int32 )_futureDaysSelector.Value;
+            }
+        }
+
+      #endregion
+
       #region Constructor...
 
         public SynchronizationWindowPanel()
